A line's lorry wait only runs while the game is in the foreground. The countdown advances a second at a time from Unity's frame time, so the wait stands still whenever the game is closed. When a phone app is put in the background and brought back, the countdown also loses most of the time in between. Players who leave a line waiting and come back later find the wait barely moved. Waits should follow real time, whether the game is closed, backgrounded or running. Existing saves should keep loading as they do now.

Today `mountainUnlockTime` holds each line's remaining wait in whole seconds. `Load` reads it from the "unlockTime" key, and `CountHour` counts it down. `CountHour` adds `Time.deltaTime` to `second`, and once that reaches one second it subtracts one and decrements every positive wait by one. When a wait reaches zero it calls `CanUnlockLorry`. `Save` writes the array back as it is, with no record of when.

The cause of the problem follows directly. Nothing in the wait state is tied to the clock. A wait saved at 100 seconds and loaded a day later still reads 100.

Backgrounding has the same cause. `Time.deltaTime` is capped after a long frame and scaled by `Time.timeScale`. A resume after minutes away therefore advances `second` by a fraction of a second, and at most one tick comes out of it. A pause through `timeScale` of zero stops the wait altogether. So the countdown measures frames, not time.

I want two things. A save should carry the moment it was taken, so a load can take the real time since then off every wait. While running, each wait should be a deadline on the wall clock rather than a counter. Then a resume after a long background stretch simply finds the deadline closer.

The stored format has to stay as it is. So "unlockTime" keeps holding remaining seconds as comma-separated ints, and I only add a new key, "savedAt", holding whole seconds counted from DateTime's year 1 as a plain string. An old save has no such key. `long.TryParse` fails on the empty default, the time away is taken as zero, and the waits load exactly as they do today.

I considered storing absolute end times in "unlockTime" instead. That would change the meaning of a key that existing saves rely on, and an old save would be read as deadlines in the first year of DateTime's calendar.

Pairing the remaining seconds with a save time has one more merit. A save may be written long before the game actually closes, and that is still correct. The saved waits were true at the saved moment, and whatever real time passed after it, played or not, comes off at load.

On load, a private `RestoreWaits` runs right after the waits are read. It works out the seconds away as the current time minus "savedAt", clamped at zero so a clock set back adds nothing. Each wait becomes the saved value minus that, floored at zero. The deadline in `waitEnd` is now plus that remainder, and `mountainUnlockTime` gets the ceiling of the remainder.

An example. A line saved with 100 seconds left and loaded 30 seconds later reads 100 under the present lines. Under the new lines it reads 70, with a deadline 70 seconds out. A line saved with 20 seconds left and loaded a minute later reads 0. A second line saved with 100 and loaded an hour later also reads 0, not 100.

`CountHour` keeps its once-a-second throttle, but it stops decrementing. Each tick it sets every wait to the ceiling of deadline minus now, floored at zero. It calls `CanUnlockLorry` when a wait that was positive before the tick is zero after it, which is the same trigger as before. I switch the throttle to `Time.unscaledDeltaTime`, so the displayed wait keeps moving during a `timeScale` pause, as the real deadline does. I also replace `second -= 1f` with `second %= 1f`: after a long frame the old form would fire on many frames in a row for nothing.

A compatibility hazard remains. `mountainUnlockTime` is a public array, and other code may write a new wait into it. A deadline-driven `CountHour` would overwrite such a write with the old deadline on its next tick. So I keep `waitShown`, the value `CountHour` last wrote for each line. When the field no longer matches it, the field was set from outside, and the deadline is rebased to now plus that value. Only then is the current value recomputed. A value of 100 written externally therefore reads 100 right after the tick and about 99 a second later, as before.

`SkipUnlockLorry` zeroes the line's wait. Rebasing would cover that, but I clear `waitEnd` and `waitShown` there as well, so the skip is final at once. Both arrays are sized to `LINE_COUNT` where they are declared. A `WorldInfo` that a test builds without `Load` therefore has them ready, with no null on the first `CountHour`. The restore pass also sets `waitShown` along with the waits, so the first tick after loading does not mistake them for outside writes.

A wait that ends while the game is closed comes back as zero from the load. `CountHour` never sees it go from positive to zero, so it does not raise the tip. WorldMgr calls `Check` on the current world after loading, and that probably re-checks every line's tip already. That still has to be confirmed, since the tip for such a line depends on it.

`Save` now writes "savedAt" from the current real time, truncated to whole seconds, right after the waits. The displayed wait can lag real time by under a second, and truncation costs under another, so the restore stays within a second or two. That is acceptable for waits counted in whole seconds. `RealNow` derives seconds from `DateTime.UtcNow` ticks, so a change of time zone or daylight saving does not move any wait.

Tests should pin down three loads: an old save without "savedAt" loads its waits unchanged, a save 30 seconds old takes 30 off, and a "savedAt" in the future takes nothing off. They should also check that a wait written into `mountainUnlockTime` survives the next `CountHour` tick rather than snapping to a stale deadline. Finally, a skip should leave the wait at zero on every tick after it.

@@ -57,6 +57,13 @@
     private float second;
 
     /// <summary>
+    /// When each line's wait ends, in real seconds, and the wait CountHour last wrote to
+    /// mountainUnlockTime, by which it notices a wait set from outside.
+    /// </summary>
+    private double[] waitEnd = new double[LINE_COUNT];
+    private int[] waitShown = new int[LINE_COUNT];
+
+    /// <summary>
     /// The world's coin balance is the player's one balance.
     /// </summary>
     public BigNumber Double_CurrencyCoin
@@ -66,8 +73,9 @@
     }
 
     /// <summary>
-    /// Loads world _id's state from its saved keys (world 0 starts with line 0 open) and
-    /// binds the factories of its lines in the scene (GameMgr.Init builds them first).
+    /// Loads world _id's state from its saved keys (world 0 starts with line 0 open), takes the
+    /// real time since the last save off its lines' waits, and binds the factories of its lines
+    /// in the scene (GameMgr.Init builds them first).
     /// </summary>
     public WorldInfo Load(int _id)
     {
@@ -76,6 +84,7 @@
         curOpenLineIndex = LoadInts("openLine", new[] { 0, 1 });
         lineLvl = LoadInts("lineLvl", new[] { isUnlock ? 1 : 0, 0, 0, 0, 0, 0, 0 });
         mountainUnlockTime = LoadInts("unlockTime", new int[LINE_COUNT]);
+        RestoreWaits();
         lorryCapacity = LoadInts("capacity", new[] { 1, 1, 1, 1, 1, 1, 1 });
         lorryAvailable = LoadInts("available", new int[2]);
         lorryLock = lorryAvailable.Select(n => n == 0).ToArray();
@@ -167,6 +176,8 @@
     public void SkipUnlockLorry(int lineID)
     {
         mountainUnlockTime[lineID] = 0;
+        waitEnd[lineID] = 0;
+        waitShown[lineID] = 0;
         lorryCanUnlock_Dic[lineID].show = false;
         lorryStart_Dic[lineID] = lorryUnlock_Dic[lineID] = mountainUnlock[lineID] = true;
         skipCount++;
@@ -196,12 +207,17 @@
         Debug.Log("[WorldInfo] world " + id + " lorry " + lorryIndex + " capacity level " + lorryCapacity[lorryIndex]);
     }
 
+    /// <summary>
+    /// Saves the world's state; the lines' waits are saved with the real time they stand at, so
+    /// the next Load can take off the time that passes until then.
+    /// </summary>
     public void Save()
     {
         PlayerPrefs.SetInt(Key("unlock"), isUnlock ? 1 : 0);
         SaveInts("openLine", curOpenLineIndex);
         SaveInts("lineLvl", lineLvl);
         SaveInts("unlockTime", mountainUnlockTime);
+        PlayerPrefs.SetString(Key("savedAt"), ((long)RealNow()).ToString());
         SaveInts("capacity", lorryCapacity);
         SaveInts("available", lorryAvailable);
         SaveInts("figures", new[] { curShowLine, mountainRatio, factoryRatio, skipCount, countPark.coefficient });
@@ -224,20 +240,29 @@
     }
 
     /// <summary>
-    /// Counts the lines' waits down a second at a time and checks each line whose wait ends.
+    /// Brings the lines' waits up to the real time once a second and checks each line whose wait
+    /// ends. A wait written to mountainUnlockTime from outside runs from that moment.
     /// </summary>
     public void CountHour()
     {
-        second += Time.deltaTime;
+        second += Time.unscaledDeltaTime;
         if (second < 1f)
         {
             return;
         }
 
-        second -= 1f;
+        second %= 1f;
+        double now = RealNow();
         for (int line = 0; line < LINE_COUNT; line++)
         {
-            if (mountainUnlockTime[line] > 0 && --mountainUnlockTime[line] == 0)
+            if (mountainUnlockTime[line] != waitShown[line])
+            {
+                waitEnd[line] = now + mountainUnlockTime[line];
+            }
+
+            bool waiting = mountainUnlockTime[line] > 0;
+            mountainUnlockTime[line] = waitShown[line] = (int)Math.Max(0, Math.Ceiling(waitEnd[line] - now));
+            if (waiting && mountainUnlockTime[line] == 0)
             {
                 CanUnlockLorry(id, line);
             }
@@ -260,6 +285,29 @@
     public int GetUnlockLineCount()
     {
         return lineLvl.Count(lvl => lvl > 0);
+    }
+
+    /// <summary>
+    /// Takes the real time since the last save off every line's wait, so that a wait runs on while
+    /// the game is closed, and fixes when each wait ends. A save without its time, or a clock set
+    /// back since, takes nothing off.
+    /// </summary>
+    private void RestoreWaits()
+    {
+        double now = RealNow();
+        long savedAt;
+        double away = long.TryParse(PlayerPrefs.GetString(Key("savedAt"), ""), out savedAt) ? Math.Max(0, now - savedAt) : 0;
+        for (int line = 0; line < LINE_COUNT; line++)
+        {
+            double left = Math.Max(0, mountainUnlockTime[line] - away);
+            mountainUnlockTime[line] = waitShown[line] = (int)Math.Ceiling(left);
+            waitEnd[line] = now + left;
+        }
+    }
+
+    private static double RealNow()
+    {
+        return DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond;
     }
 
     private string Key(string name)
